The rule tests only sample the converters and the settings entity. The button colour converter is checked for two of its five states. The position converters are checked for one side each, although a comment claims null and undefined values for both. The screen-tab converter is checked in one direction only, and the bool converter only for a match. The working width test stops after the first two settings. The copy test shows isolation one way only. Every mapped value and both directions should be pinned, so a wrong mapping in any branch fails a test.

The header of this test class says its converter cases cover both the mapped values and what comes back for input outside the mapping. The bodies only partly do that. In CoresETextosDosEstadosDoBotao, the colour converter gets five colours through CorEstadoNormal, CorEstadoAtencao, CorEstadoDesabilitado, CorEstadoErro and CorEstadoPressionado, but only Pressionado and Desabilitado are asserted. A converter that swapped Normal and Erro, or that returned the Atencao colour for everything else, would still pass. The text converter is set up with TextoEstadoNormal = "Calibrar", yet no assertion uses that text.

PosicaoSemValorConhecidoEhTraseira has a comment saying that null, or an undefined value such as 9, falls to the rear colour. The code checks null only on the bar converter and 9 only on the central line converter. Neither converter is ever asked for its Traseira value, and the line converter is never asked for Frontal. The comment promises four fallback cases and the test covers two, so I fill in the cross cases the comment already describes and add the plain mapped values for both sides.

AbasDoRootComparamATelaComOParametro tests equality only with the parameter Navegacao. A converter that compared against a fixed screen instead of the parameter would pass. Swapping the roles changes that: Configuracao against the parameter Configuracao must give "#FF0000", and Navegacao against Configuracao must give "#00FF00". The no-parameter case is checked for Configuracao only. I add Navegacao there too, so the plain object result does not depend on which screen is bound.

In SeletoresDeModelo, the bool converter is only checked where the value equals Apresentar, so a converter that always answered true would pass. I add the mismatch, and I repeat both cases with Apresentar set to EnumNumOuTexto.Texto. The comment above that assertion only mentions the true case, so I extend it to say the result is false when the value differs. I expect the enum to have a Texto member alongside Numero, since the entry selector carries a Texto template beside its Numero one.

For the header converter, CombineListaTextoWithBindingContent is only fed an int and a null. I add a text value, "B", which should give "Teste de Volume B" under the same join-with-a-space rule. I also change ListaTextoToBeCombined after construction to "Vazao" and check "Vazao 2" and "Vazao" for the null case. Screens bind that property in XAML, so the converter has to read it at conversion time and not freeze the first value.

The tank level converter is checked with one numeric triple, 1000, 500 and 80, giving 40. A single point cannot tell a real proportion from a constant. I do not assume which input means what. Any formula that gives 40 from those numbers as second × third ÷ first (or second ÷ first × third) gives 80 for 1000, 1000, 80, gives 0 for 1000, 0, 80, and gives 20 for 2000, 500, 80. All of these are exact in binary floating point, so Assert.Equal on doubles is safe. The null-third-input case stays as it is.

Under the present lines, a converter that returns 40 whenever all three inputs are present passes. With the new lines, the triple 1000, 1000, 80 expects 80 and the triple 2000, 500, 80 expects 20, so such a converter fails on both.

For the button colours I add Normal → White, Atencao → Yellow and Erro → Red next to the existing checks. That gives all five states, each mapped to a distinct colour, so any crossed branch shows up. The enum members Normal and Atencao are probably named like the properties, just as Pressionado, Desabilitado and Erro are. On the text side I add Normal → "Calibrar". I also add Pressionado, which has no text set, and expect it back as the state itself, matching what the comment already says for Erro. I leave out non-enum inputs such as numbers. An int might unbox into the enum, and the current lines do not settle what should happen then.

For the entity, LarguraDeTrabalhoSegueLinhasEDistancia sets three lines and 2,5 m and counts two notices of LarguraTotalDeTrabalhoEmMetros. Both changes move the width upward from its starting state, so a setter that only raised the notice the first time, or a width computed once and cached, could still pass. I continue the same instance. Dropping the lines to 2 must give QuantidadeDeLinhas 2, a width of 2 × 2,5 = 5 m and a third notice. Then setting the distance to 1 must give 2 m and a fourth notice. I pick 1 rather than 0 for the distance in case the setter rejects a zero spacing, which I would have to check and which is not what this test is about. Two lines is a count the Root converters already handle, since ColumnSpanConverter is tested with it.

I also add a small separate test that sets the distance first and the lines second, and expects the same 7,5 m and three lines. The existing test only uses one order. A width updated only from the distance setter would pass it but fail this one.

CopiaNaoCompartilhaOsEnderecos checks one direction: writing 9 into the copy's array leaves the original at 5. It never checks that the copy received the addresses at all. A CopiarPara that gave the copy a fresh, empty or zeroed array would pass today. So before any write I assert that the copy's index 1 equals 5, 6 and is not the same array instance as the original's. After the existing write, I change the original's second address to 7 and check that the copy still holds 6 there and keeps its own 9. Isolation then holds in both directions, which is what a settings screen editing a working copy needs.

I considered turning the converter facts into data-driven theories. Colors cannot go into InlineData, so I would need name-to-colour lookups, and the style of the file would change for little gain. The file already writes its cases as consecutive assertions with a short comment above each group, so I keep that style and keep every existing assertion in place. No check is loosened. Each new assertion sits in the fact whose name already describes it, except the order test, which gets its own fact.

The class header comment also needs to match. It says the entity cases cover how the width is derived and how valve addresses are copied. I extend it to say that every mapped value is covered, that the width is followed through later changes and either setting order, and that copies are isolated in both directions.

What these tests pin down: each of the five button colours and two texts, both sides and both fallbacks of both position converters, equality and inequality for the tab colours and the bool converter in both directions, the proportional tank level at three more points, the header tracking its current text, the width recomputed and notified on every change regardless of order, and copied addresses that start equal and then stay independent.

@@ -1,8 +1,10 @@
 /*
  * Tests converters, template selectors and the settings entity directly, without starting the app,
  * so this class does not derive from TesteDoApp. The converter cases cover both the mapped values
- * and what comes back for input outside the mapping. The entity cases cover how
- * ConfiguracaoDaIrrigacao derives its working width and how it copies its valve addresses.
+ * and what comes back for input outside the mapping, with every mapped value asserted. The
+ * entity cases cover how ConfiguracaoDaIrrigacao derives its working width, through later
+ * changes and in either order of the settings, and how it copies its valve addresses so that
+ * neither the original nor the copy sees the other's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,22 @@
         public void CoresETextosDosEstadosDoBotao()
         {
             var cores = new EstadosDoBotaoToBgColorConverter { CorEstadoNormal = Color.White, CorEstadoAtencao = Color.Yellow, CorEstadoDesabilitado = Color.Gray, CorEstadoErro = Color.Red, CorEstadoPressionado = Color.Orange };
+            // Every state gets its own colour, so a crossed mapping fails here.
+            Assert.Equal(Color.White, Converter(cores, EstadosDoBotao.Normal, typeof(Color)));
+            Assert.Equal(Color.Yellow, Converter(cores, EstadosDoBotao.Atencao, typeof(Color)));
             Assert.Equal(Color.Orange, Converter(cores, EstadosDoBotao.Pressionado, typeof(Color)));
             Assert.Equal(Color.Gray, Converter(cores, EstadosDoBotao.Desabilitado, typeof(Color)));
+            Assert.Equal(Color.Red, Converter(cores, EstadosDoBotao.Erro, typeof(Color)));
             // An input that is not a button state, here a string, comes back unchanged instead of
             // as a colour.
             Assert.Equal("x", Converter(cores, "x", typeof(Color)));
             var textos = new EstadosDoBotaoToStringConverter { TextoEstadoNormal = "Calibrar", TextoEstadoDesabilitado = "Parar" };
+            Assert.Equal("Calibrar", Converter(textos, EstadosDoBotao.Normal, typeof(string)));
             Assert.Equal("Parar", Converter(textos, EstadosDoBotao.Desabilitado, typeof(string)));
-            // A state with no text set, such as Erro, comes back as the state itself rather than
-            // as a string.
+            // A state with no text set, such as Erro or Pressionado, comes back as the state itself
+            // rather than as a string.
             Assert.Equal(EstadosDoBotao.Erro, Converter(textos, EstadosDoBotao.Erro, typeof(string)));
+            Assert.Equal(EstadosDoBotao.Pressionado, Converter(textos, EstadosDoBotao.Pressionado, typeof(string)));
         }
 
         [Fact]
@@ -55,6 +63,12 @@
             // the text alone.
             Assert.Equal("Teste de Volume 2", Converter(combinar, 2, typeof(string)));
             Assert.Equal("Teste de Volume", Converter(combinar, null, typeof(string)));
+            // A text value is joined the same way, and a header changed after creation is the one
+            // used from then on.
+            Assert.Equal("Teste de Volume B", Converter(combinar, "B", typeof(string)));
+            combinar.ListaTextoToBeCombined = "Vazao";
+            Assert.Equal("Vazao 2", Converter(combinar, 2, typeof(string)));
+            Assert.Equal("Vazao", Converter(combinar, null, typeof(string)));
         }
 
         [Fact]
@@ -64,6 +78,11 @@
             Assert.Equal(40d, nivel.Convert(new object[] { 1000d, 500d, 80d }, typeof(double), null, CultureInfo.CurrentCulture));
             // The three inputs give 40, and a null third input yields null instead of failing.
             Assert.Null(nivel.Convert(new object[] { 1000d, 500d, null }, typeof(double), null, CultureInfo.CurrentCulture));
+            // The result follows the second input in proportion to the first: all of 1000 gives the
+            // whole 80, none of it gives 0, and doubling the first input halves the result.
+            Assert.Equal(80d, nivel.Convert(new object[] { 1000d, 1000d, 80d }, typeof(double), null, CultureInfo.CurrentCulture));
+            Assert.Equal(0d, nivel.Convert(new object[] { 1000d, 0d, 80d }, typeof(double), null, CultureInfo.CurrentCulture));
+            Assert.Equal(20d, nivel.Convert(new object[] { 2000d, 500d, 80d }, typeof(double), null, CultureInfo.CurrentCulture));
         }
 
         [Fact]
@@ -82,9 +101,15 @@
         {
             var cores = new EnumPosicaoDaBarraDeIrrigacaoToColorConverter { CorFrontal = Color.Green, CorTraseira = Color.Blue };
             Assert.Equal(Color.Green, Converter(cores, EnumPosicaoDaBarraDeIrrigacao.Frontal, typeof(Color)));
-            // Null, or an undefined value such as 9, falls to the rear colour.
+            Assert.Equal(Color.Blue, Converter(cores, EnumPosicaoDaBarraDeIrrigacao.Traseira, typeof(Color)));
+            // Null, or an undefined value such as 9, falls to the rear colour, for the bar and for
+            // the central line alike.
             Assert.Equal(Color.Blue, Converter(cores, null, typeof(Color)));
+            Assert.Equal(Color.Blue, Converter(cores, (EnumPosicaoDaBarraDeIrrigacao)9, typeof(Color)));
             var linha = new EnumPosicaoDaLinhaCentralToColorConverter { CorFrontal = Color.Green, CorTraseira = Color.Blue };
+            Assert.Equal(Color.Green, Converter(linha, EnumPosicaoDaLinhaCentral.Frontal, typeof(Color)));
+            Assert.Equal(Color.Blue, Converter(linha, EnumPosicaoDaLinhaCentral.Traseira, typeof(Color)));
+            Assert.Equal(Color.Blue, Converter(linha, null, typeof(Color)));
             Assert.Equal(Color.Blue, Converter(linha, (EnumPosicaoDaLinhaCentral)9, typeof(Color)));
         }
 
@@ -96,7 +121,11 @@
             // parameter, the result is an instance of exactly object.
             Assert.Equal("#FF0000", Converter(cores, EnumTelaRoot.Navegacao, typeof(Color), EnumTelaRoot.Navegacao));
             Assert.Equal("#00FF00", Converter(cores, EnumTelaRoot.Configuracao, typeof(Color), EnumTelaRoot.Navegacao));
+            // The comparison follows the parameter, not a fixed screen.
+            Assert.Equal("#FF0000", Converter(cores, EnumTelaRoot.Configuracao, typeof(Color), EnumTelaRoot.Configuracao));
+            Assert.Equal("#00FF00", Converter(cores, EnumTelaRoot.Navegacao, typeof(Color), EnumTelaRoot.Configuracao));
             Assert.IsType<object>(Converter(cores, EnumTelaRoot.Configuracao, typeof(Color)));
+            Assert.IsType<object>(Converter(cores, EnumTelaRoot.Navegacao, typeof(Color)));
         }
 
         [Fact]
@@ -113,8 +142,12 @@
             var seletorEditar = new EntryEditarDadosTemplateSelector { Numero = numero, Texto = new DataTemplate(() => new Label()) };
             // For the string item "?", the entry selector picks the number template.
             Assert.Same(numero, seletorEditar.SelectTemplate("?", null));
-            // The bool converter is true when the value equals Apresentar.
+            // The bool converter is true when the value equals Apresentar and false when it does
+            // not, whichever of the two values Apresentar holds.
             Assert.Equal(true, Converter(new ConverterEnumNumOuTextoBoolean { Apresentar = EnumNumOuTexto.Numero }, EnumNumOuTexto.Numero, typeof(bool)));
+            Assert.Equal(false, Converter(new ConverterEnumNumOuTextoBoolean { Apresentar = EnumNumOuTexto.Numero }, EnumNumOuTexto.Texto, typeof(bool)));
+            Assert.Equal(true, Converter(new ConverterEnumNumOuTextoBoolean { Apresentar = EnumNumOuTexto.Texto }, EnumNumOuTexto.Texto, typeof(bool)));
+            Assert.Equal(false, Converter(new ConverterEnumNumOuTextoBoolean { Apresentar = EnumNumOuTexto.Texto }, EnumNumOuTexto.Numero, typeof(bool)));
         }
 
         [Fact]
@@ -131,6 +164,26 @@
             Assert.Equal(3, irrigacao.QuantidadeDeLinhas);
             Assert.Equal(7.5, irrigacao.LarguraTotalDeTrabalhoEmMetros);
             Assert.Equal(2, avisos.FindAll(a => a == nameof(ConfiguracaoDaIrrigacao.LarguraTotalDeTrabalhoEmMetros)).Count);
+            // Later changes keep the width in step and raise a notice each: 2 lines give
+            // 2 × 2,5 = 5 m, and a distance of 1 m then gives 2 m.
+            irrigacao.QuantidadeDeLinhasDeIrrigacao = 2;
+            Assert.Equal(2, irrigacao.QuantidadeDeLinhas);
+            Assert.Equal(5d, irrigacao.LarguraTotalDeTrabalhoEmMetros);
+            Assert.Equal(3, avisos.FindAll(a => a == nameof(ConfiguracaoDaIrrigacao.LarguraTotalDeTrabalhoEmMetros)).Count);
+            irrigacao.DistanciaEntreLinhasEmMetros = 1;
+            Assert.Equal(2d, irrigacao.LarguraTotalDeTrabalhoEmMetros);
+            Assert.Equal(4, avisos.FindAll(a => a == nameof(ConfiguracaoDaIrrigacao.LarguraTotalDeTrabalhoEmMetros)).Count);
+        }
+
+        [Fact]
+        public void LarguraNaoDependeDaOrdemDosAjustes()
+        {
+            // Setting the distance before the line count gives the same 7,5 m as the other order.
+            var irrigacao = new ConfiguracaoDaIrrigacao();
+            irrigacao.DistanciaEntreLinhasEmMetros = 2.5;
+            irrigacao.QuantidadeDeLinhasDeIrrigacao = 3;
+            Assert.Equal(3, irrigacao.QuantidadeDeLinhas);
+            Assert.Equal(7.5, irrigacao.LarguraTotalDeTrabalhoEmMetros);
         }
 
         [Fact]
@@ -141,11 +194,18 @@
             original.EnderecosDasValvulas[1] = new[] { 5, 6 };
             var copia = new ConfiguracaoDaIrrigacao();
             original.CopiarPara(copia);
+            // Before anything changes, the copy holds the same addresses in an array of its own.
+            Assert.Equal(new[] { 5, 6 }, copia.EnderecosDasValvulas[1]);
+            Assert.NotSame(original.EnderecosDasValvulas[1], copia.EnderecosDasValvulas[1]);
             // Changing the copy's array must not reach the original, so the copy holds new address
             // arrays.
             copia.EnderecosDasValvulas[1][0] = 9;
             Assert.Equal("A", copia.NomeDoProduto);
             Assert.Equal(5, original.EnderecosDasValvulas[1][0]);
+            // Nor does a later change to the original reach the copy.
+            original.EnderecosDasValvulas[1][1] = 7;
+            Assert.Equal(6, copia.EnderecosDasValvulas[1][1]);
+            Assert.Equal(9, copia.EnderecosDasValvulas[1][0]);
         }
     }
 }
